Filling in an SMS template can change the data put into it. When a value happens to contain text that looks like another marker, that text is replaced too, depending on the order of the values. Recipients should see each value exactly as supplied.

Render folds over the dictionary and runs a plain Replace on the running text for each pair. From the second pair on, the text being searched is no longer just the template: it already holds the values inserted earlier. If one of those contains a brace-wrapped key that comes later, it is treated as a marker and overwritten. The outcome therefore depends on the order in which the dictionary enumerates, which no template author can see.

Take the template "{name}: {code}" with name set to "A{code}" and code set to "17". With name enumerated first, the present lines produce "A{code}: {code}" and then "A17: 17", so the name is corrupted. With code first, the same inputs give "A{code}: 17". Walking the template once gives "A{code}: 17" in both cases, because inserted text is never searched again.

Sorting the pairs would not help, since two values can each mention the other's key, and escaping braces inside values would need an unescape step afterwards. A single regular expression pass over the template is simpler: each marker is looked up by its key, and one with no entry is written back as it stands, which is also what happens today. The key part excludes braces, so "{{name}}" still yields the value inside one pair of braces. The one narrowing is that a key which itself contains a brace no longer matches; I think that is acceptable, as the build stage, handover, reminder and ticket handlers probably use plain words as keys, though that should be checked.

The signature stays the same, so those handlers keep compiling, and ordinary values render as before. The only extra need is the import for Regex. A test should pin the example above with both insertion orders, an unknown marker that survives untouched, a marker used twice, and a doubled brace around a known key.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Mime = System.Net.Mime.MediaTypeNames.Application;
@@ -82,10 +83,20 @@
                 .ToString();
     }
 
-    /// <summary>متن آماده: هر نشانگرِ {کلید} با مقدارش جایگزین می‌شود.</summary>
+    // یک نشانگر: آکولادِ باز، کلیدِ بدونِ آکولاد، آکولادِ بسته.
+    private static readonly Regex Marker = new(@"\{([^{}]*)\}");
+
+    /// <summary>
+    /// متن آماده: هر نشانگرِ {کلید} با مقدارش جایگزین می‌شود؛ نشانگرِ ناشناخته
+    /// دست‌نخورده می‌ماند و درونِ خودِ مقدارها چیزی جایگزین نمی‌شود.
+    /// </summary>
     public static string Render(string template, Dictionary<string, string> values)
-        => values.Aggregate(template,
-            (current, kv) => current.Replace("{" + kv.Key + "}", kv.Value));
+        // The template is scanned only once, so a value that itself looks like a marker is kept
+        // as it is and the order of the dictionary does not matter.
+        => Marker.Replace(template, match =>
+            values.TryGetValue(match.Groups[1].Value, out var value)
+                ? value
+                : match.Value);
 }
 
 /// <summary>
